When the sub-agent declines a cancel request, the cancel handler still stores an empty driver scan result as Failed and marks the current flow step as Error. In that case the cancel simply did not happen, so the scan or update is most likely still running. Its stored state and flow step get overwritten while it keeps working. A refused cancel should only report the failure to the internal client and leave the running request's state alone. When the cancel itself breaks, for example because no request is in progress, the current handling should stay as it is.

Today `CancelOperation` reads the request id from `DriverHelper.Instance.CurrentRequestInProgress` and passes it to `ExternalHandler.CancelAsync`, which reports an `ESubAgentStatus` through an out parameter. A status of `Success` ends the method with nothing sent. Any other status goes into the same `HandleError` that the catch block uses. `HandleError` always does three things in order: it saves an empty `List<DriverScanDetails>` with `EDriverScanStatus.Failed`, it signals `FlowStateSignalStatus.Error` to the flow manager, and it sends the error response through the message router.

That is fine when an exception is caught. The doc comment on `Invoke` says that with no request in progress the dereference throws. The request's state is then unknown or absent, so recording a failure is a sensible default. A non-success status from `CancelAsync` is different. The sub-agent answered, and it answered that it did not cancel. The request is then probably still running, and the handler overwrites its stored scan result with an empty failed one and pushes its flow step into Error underneath it. Whatever the running request later writes or signals then has to contend with that. The client can also see a scan that is marked failed but later reports progress.

I want the two failure paths to diverge only in that bookkeeping. The error response must stay the same on both: same `errorNumber`, same message text "Cancel operation failed" or `ex.Message`, same numeric code. The client protocol therefore does not move. I give `HandleError` a boolean saying whether the failure should be recorded. I move the save and the flow signal into a small private method that runs only when that flag is set, so the order stays save, signal, send. The refused-status call passes `recordFailure: false` and the catch block passes `recordFailure: true`. Named arguments keep both call sites readable, which a bare `false` or `true` would not.

The code suggests a couple of other options. One is to skip `HandleError` entirely for a refused cancel. That would stop the client from learning that its cancel did nothing, which is worse than today. Another is to branch inside `HandleError` on the `errorNumber` string. That would tie state handling to the mapped enum name. The mapping goes through `Enum.TryParse` and can fall back to the default member's name, so that is fragile. An explicit flag chosen by the caller, which knows which path it is on, is the clearer option.

I also pull the request id into a local before calling `CancelAsync`. That lets the refused path log which request keeps running and the status the sub-agent gave, and lets the accepted path log which request was cancelled. The type of `RequestId` is not something I need to know. `var` and string concatenation work for whatever it is. Only `Logger.Info` and `Logger.Error` are used, as the file already does.

The status-to-error-code mapping stays exactly as it is, including the documented quirk. When no `EDriverUpdateErrorCode` member has the status's name, the default member's name is sent alongside the raw `(int)status`. Changing that would change what the client receives, and this task is only about the local state. The comment above that mapping stays true. The doc comments on `Invoke` and `HandleError` describe the old always-record behaviour, so both have to be rewritten to say when the save and the Error signal happen.

Edge cases: the no-request-in-progress path still throws at the property chain before `CancelAsync`. It now throws at the local assignment instead, but still inside the `try`, so it lands in the catch and records the failure exactly as before. If `CancelAsync` itself throws, that also goes to the catch and keeps today's behaviour. A `Success` status still sends nothing and touches nothing; it only gains an info log line.

Take two examples. Suppose a request is in progress and `CancelAsync` returns some non-success status whose name matches an error code. Today the handler stores an empty Failed scan result, signals Error, and sends that name with `(int)status`. Afterwards it sends the same name and code, logs the request id and status, and neither stores a scan result nor signals the flow. Now suppose no request is in progress. Both before and afterwards the dereference throws, and the handler stores the empty Failed result, signals Error, and sends `CancelOperationFailed` with its numeric value and the exception message.

A test should pin both paths. With `ExternalHandler` faked to return a non-success status, `FlowManager.SignalStepStatusChaged` must not be called and `SendMessageToInternalClient` must be called once with the mapped name and `(int)status`. With no current request, or with `CancelAsync` throwing, the flow must receive the Error signal before exactly one response carrying `CancelOperationFailed` is sent. The scan save is harder to observe because `DriverHelper.Instance` is a singleton. It probably needs checking through the `DbHandler` it is given.

@@ -26,7 +26,9 @@
         #region Public Methods
         /// <summary>
         /// Cancels the request held in CurrentRequestInProgress. With none in progress the
-        /// dereference throws and is reported as CancelOperationFailed.
+        /// dereference throws and is reported as CancelOperationFailed. When the sub-agent
+        /// refuses the cancel, the request is left running: only the error response is sent, and
+        /// the stored scan result and the flow step are not touched.
         /// </summary>
         public override void Invoke(BaseCommand message)
         {
@@ -42,32 +44,53 @@
             try
             {
                 Logger.Info("Called the cancel operation method");
-                _dependentPluginHelper.ExternalHandler.CancelAsync(DriverHelper.Instance.CurrentRequestInProgress.RequestDetails.RequestId, out ESubAgentStatus status);
+                var requestId = DriverHelper.Instance.CurrentRequestInProgress.RequestDetails.RequestId;
+                _dependentPluginHelper.ExternalHandler.CancelAsync(requestId, out ESubAgentStatus status);
                 if (status != ESubAgentStatus.Success)
                 {
+                    // The sub-agent declined the cancel, so the request keeps running and its
+                    // stored state and flow step are left as they are.
+                    Logger.Error("Cancel operation was refused with status " + status + ". Request " + requestId + " keeps running.");
                     // The status is mapped to an error code by enum name. With no member of that
                     // name the default code's name is sent, while the numeric code stays the raw
                     // status.
                     Enum.TryParse(status.ToString(), out EDriverUpdateErrorCode errorCode);
-                    HandleError(errorCode.ToString(), "Cancel operation failed", (int)status);
+                    HandleError(errorCode.ToString(), "Cancel operation failed", (int)status, recordFailure: false);
+                }
+                else
+                {
+                    Logger.Info("Cancel operation accepted for request " + requestId);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occurred in the cancel service method. " + ex.Message);
-                HandleError(EDriverUpdateErrorCode.CancelOperationFailed.ToString(), ex.Message, (int)EDriverUpdateErrorCode.CancelOperationFailed);
+                HandleError(EDriverUpdateErrorCode.CancelOperationFailed.ToString(), ex.Message, (int)EDriverUpdateErrorCode.CancelOperationFailed, recordFailure: true);
             }
         }
         /// <summary>
-        /// Every cancel failure also stores an empty scan result as Failed and marks the flow step
-        /// as Error before the response goes out.
+        /// Sends the cancel failure to the internal client. When recordFailure is set, an empty
+        /// scan result is first stored as Failed and the flow step is marked as Error; this is only
+        /// wanted when the state of the request is unknown, not when the sub-agent declined to
+        /// cancel a request that is still running.
         /// </summary>
-        private void HandleError(string errorNumber, string message, int code)
+        private void HandleError(string errorNumber, string message, int code, bool recordFailure)
+        {
+            if (recordFailure)
+            {
+                RecordFailedOperation();
+            }
+            DomainModel.MessageResponse responses = DriverHelper.Instance.CreateErrorResponse(errorNumber, message, code);
+            _dependentPluginHelper.MessageRouterManager.SendMessageToInternalClient(responses);
+        }
+
+        /// <summary>
+        /// Stores an empty scan result as Failed and marks the flow step as Error.
+        /// </summary>
+        private void RecordFailedOperation()
         {
             DriverHelper.Instance.SaveDriverScanDetails(new List<DriverScanDetails>(), EDriverScanStatus.Failed, _dependentPluginHelper.UploadLogsHandler, _dependentPluginHelper.DbHandler);
             _dependentPluginHelper.FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Error.ToString());
-            DomainModel.MessageResponse responses = DriverHelper.Instance.CreateErrorResponse(errorNumber, message, code);
-            _dependentPluginHelper.MessageRouterManager.SendMessageToInternalClient(responses);
         }
         #endregion
 
